Window host code can turn a caret position into a visual column with tabs expanded, but nothing goes the other way. Code that lines text up by visual column has no shared means of finding the character position under a given column on a line. Provide that conversion, using the same tab stops and the same past-the-line-end rule, and keep existing column results unchanged.

`CalcColumnIndex` goes in one direction only. It takes a character position and returns a visual column, by measuring the prefix of the line through `CalcExpandedLength`. When the position lies past the line end, it adds the extra positions one for one. The smart tag and snippet generators already work with these columns, so it is natural to want the way back to a `Point`. Today a caller would have to write its own tab arithmetic for that, and the two calculations could then drift apart.

The column step is currently inside the loop of `CalcExpandedLength`: an ordinary character adds one, and a tab jumps to the next multiple of `tabSize`. The reverse conversion needs exactly that step, but it has to stop partway through the line. I could call `CalcExpandedLength` on longer and longer prefixes until the column is reached, but that rescans the line and reads the option each time. I prefer to move the step into a small private helper, `CalcNextColumn`, and let both directions call it. The new `CalcTextPosition` then walks the line once and reads the tab size once.

With tab size 4 and the line "\tab", `CalcColumnIndex` turns X=3 into column 6, and nothing turns 6 back into 3. Under the new lines the columns after each character are 4, 5 and 6. Column 6 is therefore not exceeded by any character, and the result is 3 + 6 - 6 = 3. Column 5 is first exceeded by the "b", so it gives X=2. For the line "\ta" and column 8, the walk ends at column 5 and the result is 2 + 8 - 5 = 5. That matches the forward direction, where X=5 on the same line gives 5 + 5 - 2 = 8.

A column that falls inside an expanded tab has no character of its own. I return the position of the tab itself, so columns 0 to 3 on "\tab" all give X=0. This means that going from column to position and back can land on a smaller column, while going from position to column and back is exact. The comment on the method should state this rounding, because a caller might otherwise expect the nearest edge. A null or empty line has nothing to expand, so the column is returned as X unchanged.

`CalcExpandedLength` keeps its signature and its results, since the helper holds the same arithmetic, so existing callers of `CalcColumnIndex` are not affected. The conversion has no caller yet. A test should check that every X on a line with leading and embedded tabs survives the round trip, including X at and beyond the line end. It should also pin the result for columns inside a tab, the empty line, and a tab that starts off a tab stop, for example from column 5 to column 8 with tab size 4.

@@ -53,6 +53,30 @@
     }
 
     /// <summary>
+    /// Gets the text position for the visual column. Reverses <see cref="CalcColumnIndex"/>.
+    /// </summary>
+    /// <param name="host">The host.</param>
+    /// <param name="columnIndex">The visual column with tabs expanded.</param>
+    /// <param name="lineIndex">The line index.</param>
+    /// <returns>Position with the character offset in X and the line index in Y.</returns>
+    public static Point CalcTextPosition(this IZalbeLiaWindowHost host, int columnIndex, int lineIndex)
+    {
+      // A column inside an expanded tab gives the position of that tab. Past the line end each
+      // extra column counts as one position.
+      string line = host.GetLine(lineIndex) ?? string.Empty;
+      int tabSize = (int) ServiceManager.Options.GetValue("Text", "TabSize");
+      int currentColumn = 0;
+      for (int i = 0; i < line.Length; i++)
+      {
+        int nextColumn = CalcNextColumn(currentColumn, line[i], tabSize);
+        if (nextColumn > columnIndex)
+          return new Point(i, lineIndex);
+        currentColumn = nextColumn;
+      }
+      return new Point(line.Length + columnIndex - currentColumn, lineIndex);
+    }
+
+    /// <summary>
     /// Determines show sytax error box or not.
     /// </summary>
     /// <param name="host">The window host.</param>
@@ -226,17 +250,17 @@
       // The tab size is read from the options on every call.
       int tabSize = (int) ServiceManager.Options.GetValue("Text", "TabSize");
       foreach (char c in line)
-      {
-        if (c != '\t')
-          actualIndex++;
-        else
-        {
-          // Moves to the next tab stop. With tab size 4 and actualIndex 5, the tab adds 3 and the
-          // column becomes 8.
-          actualIndex += tabSize - actualIndex % tabSize;
-        }
-      }
+        actualIndex = CalcNextColumn(actualIndex, c, tabSize);
       return actualIndex;
+    }
+
+    private static int CalcNextColumn(int column, char c, int tabSize)
+    {
+      if (c != '\t')
+        return column + 1;
+      // Moves to the next tab stop. With tab size 4 and column 5, the tab adds 3 and the
+      // column becomes 8.
+      return column + tabSize - column % tabSize;
     }
 
 #if ZALBELIA_PARAMETERS_SORTED // a second copy of ICompositeDeclaration.GetParameters(), which every instance call reaches; ParameterDeclaration holds no Index
